The stage filter on the split-lots screen does not survive returning to the screen. The stage spinner is refilled on every resume, which puts it back on the first stage. Lots at the stage the user had chosen, such as Drying, are replaced by Procurement lots. The same happens after the fragment is recreated, for example on rotation.

A plain resume also throws away the lot the user had tapped, so Proceed asks them to select a lot again.

The screen should come back on the stage the user last chose. When the stage has not actually changed, the chosen lot should be kept.

The stage filter lives in the field `process`, which starts as "Procurement". `spinner_ItemSelected` sets it to the part before '-' of the chosen entry. `OnResume` calls `presenter.getAllProcesses()` every time, and its own comment says the spinner gets a new adapter each time the fragment comes back. `getDropDown` assigns that new `ArrayAdapter` to `dropdown3` and never sets a selection.

A spinner with a fresh adapter sits on entry 0. On its next layout it reports that entry through `ItemSelected`. The handler then does three things: it clears `splitLotDTO`, sets `process` back to the first stage, and refills `filteredList` if an adapter exists. Whatever stage the user had picked is lost.

Here is a concrete case. Suppose the presenter supplies "Procurement-Completed" and "Drying-Completed". The user picks Drying, taps a lot, presses Proceed and then goes back.

The fragment instance comes off the back stack, so `process` is still "Drying". `OnCreateView` runs again and reloads the lots, and `getRecyclerView` filters them by "Drying". Then `OnResume` refills the spinner at position 0. The spinner fires with "Procurement-Completed", so `process` becomes "Procurement" and the list switches to Procurement lots. The user has to pick Drying again.

A resume without a new view does the same thing. Coming back from another app is one example. In that case it also nulls `splitLotDTO`, even though the row the user tapped is probably still drawn as chosen by the adapter. Proceed then shows "Please select one Lot".

Recreating the fragment is worse, because it starts from nothing. `process` goes back to the default, since it is never written to the saved state.

I see three places to fix this. First, when the spinner is refilled, select the entry that matches `process` again. Second, when the spinner reports the stage that is already shown, leave the list and the chosen lot alone. Third, save `process` with the fragment state so a recreated fragment starts from the last stage.

I could instead stop `OnResume` from calling `getAllProcesses` after the first time. However, a recreated view has a new, empty spinner that still needs filling. The presenter may also offer a different list of stages later. So I keep refilling the spinner and make the refill respect the current stage.

I could also keep the selected spinner position instead of the stage name. A position breaks as soon as the list of stages changes order or length. The name is what the filter actually compares, so matching by name is more robust.

For matching I add a small helper that walks the items. It splits each item on '-' the same way `spinner_ItemSelected` does and compares the first part with `Equals`, case counting, as the filter does. It returns the index, or -1 when nothing matches or the array or stage is null.

`getDropDown` calls `dropdown3.SetSelection(position)` only for a real match. Since this happens right after the adapter is set and before layout, the spinner should probably report only that position. If the stage is no longer offered, the spinner stays on entry 0 and behaves exactly as it does today. It reports the first stage, `process` changes, and the list is refiltered.

In `spinner_ItemSelected` I now split the entry first. If the first part equals `process`, the handler returns before clearing `splitLotDTO` or touching `filteredList`. Only a real change of stage clears the choice and refilters.

I checked that skipping is safe. `filteredList` is only ever filled for the current `process`: `getRecyclerView` fills it with `process`, and the spinner handler fills it with the same value it just stored. So when the stage has not changed, the list already holds that stage.

The very first fire matches too. The default "Procurement" equals the first part of "Procurement-Completed", so that fire now returns early instead of clearing an already null choice. If the lots arrived first, `getRecyclerView` has already filtered them by "Procurement". If they arrive later, it filters them then. The outcome is the same as before.

For saved state I add a constant key. `OnSaveInstanceState` puts `process` into the bundle under it. `OnCreate` reads it back when `savedInstanceState` is not null and the stored string is not empty, and otherwise keeps the default. `getRecyclerView` already filters with whatever `process` holds, and `getDropDown` now selects the matching entry. With both in place, a rotation keeps the stage without further changes.

The comments that my change makes false need updating. The doc comment on `process` says nothing of its lifetime, so I extend it to say it is saved and selected again. The `OnResume` comment should mention that the refilled spinner comes back on the saved stage. The spinner handler's summary gets a sentence about a repeated report of the same stage.

Back navigation still loses the tapped lot, because `OnCreateView` sets `splitLotDTO` to null and builds a new adapter. That is not something I change: the stage is what comes back, and the lot choice is kept only when the view survives.

Walking the example under the new code: after going back, `process` is "Drying". The helper returns 1 for the two entries, the spinner is set to 1 and reports "Drying-Completed". The handler sees the same stage and returns, and the Drying lots from `getRecyclerView` stay.

In a resume without a new view, the handler again returns early. `splitLotDTO` keeps the tapped lot, and Proceed moves on to the number-of-splits screen.

If the presenter's entries were instead "Drying-Completed" and "Washing-Completed" with `process` "Procurement", the helper returns -1 and the spinner stays on 0. It then reports "Drying-Completed", which clears the choice and refilters, just as it does today.

Tests should pin down several cases. Picking a second stage, opening the next screen and going back leaves the spinner and the list on that stage. A resume keeps a tapped lot so that Proceed succeeds. A rotation restores the stage. A stage missing from a refreshed spinner list falls back to the first entry. Choosing a genuinely different stage still clears the chosen lot.

@@ -46,9 +46,15 @@
         /// <summary>
         /// Compared for an exact match with each lot's processingStageName, and kept equal to the
         /// part before '-' of the chosen spinner entry. The default matches the first entry,
-        /// "Procurement-Completed".
+        /// "Procurement-Completed". It outlives the view and is saved with the fragment state, so
+        /// the stage chosen before leaving the screen is chosen again when the spinner is refilled.
         /// </summary>
         String process = "Procurement";
+
+        /// <summary>
+        /// Key under which process is kept in the saved instance state.
+        /// </summary>
+        const string ProcessStateKey = "split_lots_process";
         String[] getProcessText2;
         private Button proceed2;
         Context context;
@@ -59,6 +65,16 @@
         {
             base.OnCreate(savedInstanceState);
             context = Activity;
+            // Brings back the stage chosen before the fragment was recreated, for example after a
+            // rotation; without saved state the default stage stays.
+            if (savedInstanceState != null)
+            {
+                String savedProcess = savedInstanceState.GetString(ProcessStateKey);
+                if (!String.IsNullOrEmpty(savedProcess))
+                {
+                    process = savedProcess;
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -188,6 +204,34 @@
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(context, Resource.Layout.support_simple_spinner_dropdown_item, items);
             adapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
             dropdown3.Adapter = adapter;
+            // A new adapter starts at the first entry, so the stage chosen before is selected
+            // again; spinner_ItemSelected then sees the same stage and keeps the chosen lot. When
+            // the stage is no longer offered, the first entry stays selected as before.
+            int position = getPositionOfProcessingStage(items, process);
+            if (position >= 0)
+            {
+                dropdown3.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose part before '-' equals stage exactly, with
+        /// case counting, or -1 when no entry matches.
+        /// </summary>
+        int getPositionOfProcessingStage(String[] items, string stage)
+        {
+            if (items == null || stage == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].Split('-')[0].Equals(stage))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void clickedDropdown1Item()
@@ -197,13 +241,21 @@
 
         /// <summary>
         /// Example: choosing "Drying-Completed" splits into "Drying" and "Completed", so process
-        /// becomes "Drying" and only lots at that stage are shown.
+        /// becomes "Drying" and only lots at that stage are shown. Reporting the stage already
+        /// shown changes nothing, so the chosen lot is kept.
         /// </summary>
         void spinner_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
+            getProcessText2 = spinner.GetItemAtPosition(e.Position).ToString().Split('-');
+            // The spinner also reports its entry whenever it gets a new adapter, which OnResume
+            // causes each time; when that entry is the stage already shown, filteredList already
+            // holds its lots and the chosen lot stays.
+            if (getProcessText2[0].Equals(process))
+            {
+                return;
+            }
             ((LandingPageActivity)containerActivity).splitLotDTO = null;
-            getProcessText2 = spinner.GetItemAtPosition(e.Position).ToString().Split('-');
             process = getProcessText2[0];
             // Before the lots arrive, mAdapter is null, so only process is updated and
             // getRecyclerView applies it later.
@@ -253,8 +305,15 @@
         {
             base.OnResume();
             // Runs on every resume, so the spinner gets a new adapter each time the fragment comes
-            // back.
+            // back; getDropDown selects the stage held in process again.
             presenter.getAllProcesses();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept so OnCreate can restore the stage when the fragment is recreated.
+            outState.PutString(ProcessStateKey, process);
         }
     }
 }
